When the config file will not parse, loading replaces it with defaults and the user's settings are lost for good. Keep the most recent unreadable file beside the config file so it can be repaired by hand. Startup must still fall back to defaults, with only a logged warning, if that fails.

Today any exception from `deserializer.Deserialize(json)` leads straight to `UseDefaultAndWriteToDisk`, which writes defaults over the very file that failed to parse. The app keeps working, but one damaged character costs every setting the user has chosen, and nothing remains to inspect or repair. The loss happens in that catch block, so the content has to be saved there, before the defaults go to disk.

I copy the file rather than write the `json` string out again, because a copy keeps the bytes exactly as they are, including any encoding damage that decoding to a string could hide. The copy sits at the config path with `.bad` appended, and each new failure overwrites the previous copy. Timestamped names would keep more history, but they would pile up with nothing to clean them. The price is that a second corruption replaces the first copy, which I accept.

Take a truncated file containing `{"Lang":"de","Volume":40` with no closing brace, and a deserializer that throws on it. At present `Load` ends with defaults in memory and on disk, and the `de` and `40` are gone. With the change the result in memory and in the config file is the same, but the truncated text survives in the `.bad` file. A file that parses never reaches the catch block, so it produces no copy.

The copy itself can fail, for instance when an old `.bad` file is locked. Letting that exception escape would skip the defaults and turn a recoverable start into a failed one. The project installer calls `Load`, so that matters. The helper therefore catches the failure, logs a warning and lets the fallback go on. A test should pin down that the `.bad` content equals the broken input, that a second failure overwrites it, and that defaults still load when the copy cannot be made.

@@ -73,12 +73,13 @@
 
                 try
                 {
-                    // Any parse failure discards the file's content and overwrites it with
-                    // defaults.
+                    // Any parse failure overwrites the file with defaults, after its content has
+                    // been copied aside.
                     config = deserializer.Deserialize(json);
                 }
                 catch (Exception)
                 {
+                    KeepUnreadableFile();
                     Configuration.UseDefaultAndWriteToDisk(serializer);
                     return;
                 }
@@ -107,6 +108,23 @@
                 // caller.
                 Debug.LogError($"{nameof(Configuration)} :: {nameof(Load)} : {e}");
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Copies a config file that will not parse to the same path plus ".bad", so its settings
+        /// can be recovered by hand. Only the latest such file is kept.
+        /// </summary>
+        private static void KeepUnreadableFile()
+        {
+            try
+            {
+                File.Copy(AppPath.ConfigPath, AppPath.ConfigPath + ".bad", true);
+            }
+            catch (Exception e)
+            {
+                // A failed copy must not keep Load from falling back to the defaults.
+                Debug.LogWarning($"{nameof(Configuration)} :: {nameof(KeepUnreadableFile)} : {e}");
             }
         }
 
